A request to centre the timeline on a date only works if the timeline is already on screen. If the request arrives before the template is applied or before the control is loaded, the view opens somewhere else. If the template is replaced while the move is running, the new timeline never reaches the date.

The latest requested date should be honoured once the timeline can show it. A late delivery should go straight to the date, without animation. A request must not outlive the viewport it came from. Requests made while the timeline is showing should still animate as they do now.

OnViewportCenterOnDateRequested turns every viewport request straight into IFWTimeline.CenterOnDateCommand, with m_refPARTTimeline as the last argument and UseInertia set to true. It never asks whether there is a timeline to receive the command. The request is an event, so once the handler returns nothing remembers the date. If the part is missing at that moment, the date is gone.

Take a request for 15 June 2014 that arrives while m_refPARTTimeline is still null. Under the present lines, RaiseCommand runs with a null final argument. I infer that this argument is the command target, so the command probably reaches no timeline at all. When BindToTemplateParts later finds the part, it only subscribes to IsScrollingChanged. The timeline therefore opens at whatever position it picks for itself.

There is a second, quieter gap. The template can be replaced while the animated move is still running. UnbindFromTemplateParts detaches from the old timeline and BindToTemplateParts attaches to the new one, but neither carries the unfinished move across. The user asked for a date, saw the timeline set off, and ends up with a fresh one that knows nothing about it.

So the control needs a small memory: one date, plus where that date stands. I use three states. None means nothing is owed. Waiting means a date is held for a timeline that cannot take it yet. Sent means the command has gone out but the timeline has not come to rest. A nullable date alone could tell "nothing" from "something", but it could not separate a move already under way from one never delivered. Without that, every reload of the control would deliver a running request a second time.

I considered a queue and rejected it. Centring is about a final position, so intermediate dates have no value. If 15 June 2014 and then 1 September 2014 are requested before the control is loaded, the second date overwrites the first while the state stays Waiting. One command goes out, for 1 September. Under the present lines both are raised immediately, and neither is kept for later.

Readiness needs two conditions: the part exists and the control is loaded. I test IsLoaded on the control itself and not on the timeline, because the control is certainly a FrameworkElement, while nothing in these lines tells me the base type of IFWTimeline. The Loaded subscription sits beside the IsScrollingChanged one, inside the same check on the part, and is undone in the matching place. If Loaded fires before the part is bound, nothing is missed, because binding also tries to schedule the delivery.

Delivery does not happen directly inside BindToTemplateParts. A newly found part has probably not been measured yet, and centring a timeline of zero width could give a meaningless offset. I queue the delivery on the dispatcher at DispatcherPriority.Loaded, which runs after layout and rendering. That adds one import, System.Windows.Threading. Calling UpdateLayout would be the other way, but forcing layout while a template is being applied is riskier than waiting one dispatcher turn.

Because delivery is queued, the conditions can change before it runs. SendWaitingCenterRequest therefore checks the state, the part and IsLoaded again. Two queued calls are harmless: the first leaves the state at None and the second returns. If the control is unloaded in between, the request stays Waiting and the next Loaded event schedules it again. A live request that arrives during this short window only replaces the date, since a delivery is already on its way.

A held request is delivered with UseInertia false. The existing comment says inertia is what makes the move animated and not instant, and an animation from an arbitrary opening position would only show the user dates nobody asked for. A request that arrives while the timeline is loaded and nothing is waiting still goes out at once with inertia, so the ordinary case behaves as it does today. For 15 June 2014 requested too early, the new lines store the date, mark it Waiting, and raise one command for 15 June without inertia once the control is loaded and laid out.

The Sent state ends when the timeline reports that it has stopped scrolling. I clear it before calling RaiseScrolled, because a listener may answer Scrolled with another centre request, and clearing afterwards would wipe that new request. A Waiting request is deliberately not cleared there: a timeline that is just coming up may report a stop that has nothing to do with the date still owed. For the instant delivery I set None before raising the command, in case the timeline responds synchronously.

When the parts are unbound, a Sent request goes back to Waiting, so the next timeline receives it. If the timeline already stood on the requested date, it may never report a scroll, and the state stays Sent until the next stop. A template swap then centres on that date again, which is normally where the user already is. If an earlier scroll is still running when a request arrives, its stop may clear the request early; that only matters if the template is replaced in that same moment, and then the result is the same as today.

The remaining boundary is the viewport. A date requested through one viewport means nothing to the next one, so UnbindFromViewport drops whatever is held. This assumes the base class unbinds the old viewport before binding the new one and does not do so as part of applying a template; that is probably so, but it is worth checking. The early return for a null viewport stays ahead of the reset, so an unbind without a viewport leaves the request alone.

One thing still needs checking in the timeline itself: whether a jump without inertia raises IsScrollingChanged. If it does not, listeners of Scrolled hear nothing about a late delivery. I do not raise Scrolled by hand, because that could report the same move twice, and the early requests concerned here probably produce no Scrolled notification today either.

Tests should pin down when commands leave the control and with which parameters. A request before the template is applied gives exactly one command after loading, with the requested TargetedDate and UseInertia false. Two early requests give one command for the later date. A request on a loaded timeline gives an immediate command with UseInertia true. Replacing the template before the timeline stops gives the new part the same date, while replacing it after the stop gives it nothing. Changing the viewport while a request waits gives no command at all.

@@ -1,6 +1,7 @@
 using System; 
 using SellaNex.Events; 
 using System.Windows; 
+using System.Windows.Threading; 
 
 using SellaNex.Assets.Attributes; 
 using SellaNex.Assets.Visuals; 
@@ -22,10 +23,40 @@
     /// <summary>
     /// A Timeline CollectionView control
     /// </summary>
+    /// <remarks>
+    /// The latest request to center on a date is kept until the timeline has come to rest on it. A request
+    /// that arrives before the timeline can show it, or that is interrupted by a change of template, is
+    /// delivered as soon as a timeline is ready.
+    /// </remarks>
     [IFWViewControlDefinition(InterfaceType = typeof(IFWTimelineCollectionViewVM))]
     [TemplatePart(Name = "PART_Timeline", Type = typeof(IFWTimeline))]
     public class IFWTimelineCollectionViewControl : IFWAbstractViewportCollectionViewControl<IFWTimelineCollectionViewVM, IFWTimelineViewport>
     {
+        #region Inner types
+
+        /// <summary>
+        /// The progress of the latest request to center on a date.
+        /// </summary>
+        private enum CenterRequestState
+        {
+            /// <summary>
+            /// There is no request left to fulfil.
+            /// </summary>
+            None,
+
+            /// <summary>
+            /// The request is held until a timeline can take it.
+            /// </summary>
+            Waiting,
+
+            /// <summary>
+            /// The request was given to the timeline, which has not come to rest since.
+            /// </summary>
+            Sent
+        }
+
+        #endregion //Inner types
+
         #region Non-static fields
 
         #region Internal controls
@@ -36,6 +67,20 @@
         protected IFWTimeline m_refPARTTimeline;
 
         #endregion //Internal controls
+
+        #region Center request
+
+        /// <summary>
+        /// The progress of the latest center request
+        /// </summary>
+        private CenterRequestState m_eCenterRequestState = CenterRequestState.None;
+
+        /// <summary>
+        /// The date of the latest center request, meaningful only while there is a request to fulfil
+        /// </summary>
+        private DateTime m_dtCenterRequestDate;
+
+        #endregion //Center request
 
         #endregion //Non-static fields
 
@@ -102,6 +147,10 @@
             if (m_refPARTTimeline != null)
             {
                 m_refPARTTimeline.IsScrollingChanged += OnPartTimelineIsScrollingChanged;
+                this.Loaded += OnTimelineHostLoaded;
+
+                // A request may have been made before this timeline existed.
+                ScheduleWaitingCenterRequest();
             }
         }
 
@@ -114,6 +163,13 @@
             if (m_refPARTTimeline != null)
             {
                 m_refPARTTimeline.IsScrollingChanged -= OnPartTimelineIsScrollingChanged;
+                this.Loaded -= OnTimelineHostLoaded;
+
+                // This timeline will not finish its move, so the next one has to be given the request.
+                if (m_eCenterRequestState == CenterRequestState.Sent)
+                {
+                    m_eCenterRequestState = CenterRequestState.Waiting;
+                }
             }
 
             base.UnbindFromTemplateParts();
@@ -163,6 +219,48 @@
         }
 
         /// <summary>
+        /// Schedules the delivery of the waiting center request, if there is one and the timeline can take it.
+        /// </summary>
+        private void ScheduleWaitingCenterRequest()
+        {
+            if (m_eCenterRequestState != CenterRequestState.Waiting || m_refPARTTimeline == null || !this.IsLoaded)
+            {
+                return;
+            }
+
+            // A new timeline has no size yet, so the delivery waits until the layout is done.
+            this.Dispatcher.BeginInvoke(DispatcherPriority.Loaded, new Action(SendWaitingCenterRequest));
+        }
+
+        /// <summary>
+        /// Gives the waiting center request to the timeline.
+        /// </summary>
+        private void SendWaitingCenterRequest()
+        {
+            // The situation may have changed since the delivery was scheduled. A request that still can't be
+            // delivered keeps waiting for the next timeline or the next load.
+            if (m_eCenterRequestState != CenterRequestState.Waiting || m_refPARTTimeline == null || !this.IsLoaded)
+            {
+                return;
+            }
+
+            // The user has not seen a starting position worth animating from, so the move is instant
+            // and the request is fulfilled at once.
+            m_eCenterRequestState = CenterRequestState.None;
+            RaiseCenterOnDate(m_dtCenterRequestDate, false);
+        }
+
+        /// <summary>
+        /// Asks the timeline to center on a date.
+        /// </summary>
+        /// <param name="dtTargetedDate">The date.</param>
+        /// <param name="bUseInertia">True to animate the move, false to make it instant.</param>
+        private void RaiseCenterOnDate(DateTime dtTargetedDate, bool bUseInertia)
+        {
+            IFWCommandHelper.RaiseCommand(IFWTimeline.CenterOnDateCommand, new IFWTimelineCenterCommandParameter { TargetedDate = dtTargetedDate, UseInertia = bUseInertia }, null, m_refPARTTimeline);
+        }
+
+        /// <summary>
         /// Binds the viewport.
         /// </summary>
         /// <param name="refViewport">The viewport.</param>
@@ -188,6 +286,19 @@
             }
 
             refViewport.CenterOnDateRequested -= OnViewportCenterOnDateRequested;
+
+            // A date asked for by this viewport must not move the timeline of the next one.
+            m_eCenterRequestState = CenterRequestState.None;
+        }
+
+        /// <summary>
+        /// Called when the control that hosts the timeline is loaded.
+        /// </summary>
+        /// <param name="sender">The object where the event handler is attached.</param>
+        /// <param name="args">Event data</param>
+        private void OnTimelineHostLoaded(object sender, RoutedEventArgs args)
+        {
+            ScheduleWaitingCenterRequest();
         }
 
         /// <summary>
@@ -200,6 +311,12 @@
             // Raises Scrolled only when scrolling has stopped, not on every change.
             if (m_refPARTTimeline != null && !m_refPARTTimeline.IsScrolling)
             {
+                // The request is closed before raising Scrolled, because a listener may ask for another date.
+                if (m_eCenterRequestState == CenterRequestState.Sent)
+                {
+                    m_eCenterRequestState = CenterRequestState.None;
+                }
+
                 this.TypedInterface.RaiseScrolled();
             }
 
@@ -213,9 +330,20 @@
         /// <param name="args">Event data</param>
         protected virtual void OnViewportCenterOnDateRequested(object sender, IFWGenericEventArgs<DateTime> args)
         {
+            // Only the latest date matters, so it replaces any earlier one.
+            m_dtCenterRequestDate = args.Param;
+
+            // A request that is already waiting will be delivered with the new date.
+            if (m_eCenterRequestState == CenterRequestState.Waiting || m_refPARTTimeline == null || !this.IsLoaded)
+            {
+                m_eCenterRequestState = CenterRequestState.Waiting;
+                return;
+            }
+
             // The viewport request becomes a timeline command with inertia on, so the move to the
             // date is animated rather than instant.
-            IFWCommandHelper.RaiseCommand(IFWTimeline.CenterOnDateCommand, new IFWTimelineCenterCommandParameter { TargetedDate = args.Param, UseInertia = true }, null, m_refPARTTimeline);
+            m_eCenterRequestState = CenterRequestState.Sent;
+            RaiseCenterOnDate(m_dtCenterRequestDate, true);
         }
     }
 }
